The settings steppers only stay in range because the menu checks Min and Max before calling Down or Up. Down and Up never check bounds themselves. A direct call, or a value read from a hand-edited settings file, can push a volume past 100% or below 0%. A light quality outside Low to High makes the display throw. Every setter also writes the settings to disk, even when nothing changes. Each setting should stay inside its range on its own, show sensibly even when the stored value is out of range, and be saved only when it really changes.

Today each integer setting group has Min and Max checks written as exact equality: MusicVolume == 0 and MusicVolume == 10, the same for SoundVolume, and RayCastLevel == 0 and RayCastLevel == 2. The Down and Up setters are a bare decrement or increment followed by SettingsData.Save(). The comment on the volume group says so outright: the checks exist because Down and Up have no bound check of their own. The range is kept only if every caller asks Min or Max first.

That contract is fragile in two ways. First, anything that calls a setter without the check moves the value out of range, and the program does call these directly. Second, equality checks only work while the value is already inside the range. If the stored value is ever outside it, for example MusicVolume at 12 or RayCastLevel at 3 after someone edits the saved settings, neither check reports a block. MusicVolumeMax compares 12 == 10 and returns false, so the menu happily offers another step up.

The light quality group is worse. GetLightQuality indexes the qualities array with RayCastLevel directly, and the comment above that array admits that a value outside 0 to 2 throws. So one bad value in the saved settings turns drawing the options screen into an IndexOutOfRangeException.

Two examples show the gap. With MusicVolume at 10, MusicVolumeUp today makes it 11. GetMusicVolume then returns "110%", and MusicVolumeMax returns false because 11 is not 10, so the stepper keeps going. With RayCastLevel loaded as 3, GetLightQuality throws, and LightQualityMax is false, so an Up step would make it 4.

After the change, MusicVolumeUp at 10 clamps to 10, sees that nothing changed, and returns without saving. MusicVolumeMax compares 10 >= 10 and returns true. With RayCastLevel at 3, GetLightQuality clamps the index to 2 and returns "High". LightQualityMax compares 3 >= 2 and returns true. LightQualityDown clamps 3 - 1 to 2, sees that it differs from 3, stores 2 and saves. So a bad value is pulled back into range by the first step in either direction.

I want the bounds to live in the setters themselves. A small private Clamp for ints and a StepWithin helper do the work. StepWithin adds the step to the current value, clamps the result to the range, and reports whether the result differs from what is stored. Each Down and Up then becomes: compute the stepped value, return early if it is unchanged, otherwise store it and save. That gives both properties in one place: the value never leaves the range, and a blocked step writes nothing.

I considered one alternative, which is to have Down and Up call their own Min or Max check and bail out. That still relies on equality for the check, so an out-of-range value would not be caught. It would also leave the value stuck outside the range instead of correcting it. Clamping handles both the normal edge and the corrupted case with the same code, so I prefer it.

The Min and Max checks change from == to <= and >=. For values inside the range they answer exactly as before. At 0, MusicVolumeMin is true. At 10, MusicVolumeMax is true. For anything in between, both are false. The only difference is for values beyond an end, which now count as blocked in that direction, matching what the clamped setters do there.

The magic numbers deserve names while I am here, because they now appear in the checks, the setters and the Get methods. A MaxVolumeStep constant of 10 covers both volumes. The percent per step is written as 100 / MaxVolumeStep, which is still 10, so "50%" for a stored 5 and "0%" for 0 come out exactly as they do now. For light quality, the top level is qualities.Length - 1. The bound in the checks and the array the Get method indexes can then never drift apart. I make it a property rather than a field initialiser so it does not depend on the order in which the static fields initialise.

The Get methods clamp only for display and do not write anything back. GetMusicVolume and GetSoundVolume show a stored 12 as "100%". GetLightQuality shows an out-of-range level at the nearest end rather than throwing. I deliberately do not correct the stored value inside a getter, because a display callback that writes settings to disk as a side effect would surprise everyone. The correction happens on the next real step instead.

The boolean groups cannot go out of range, but the same "a blocked step writes nothing" rule applies to them. For example, FullscreenOff while fullscreen is already off is the direction FullscreenMin reports as blocked, yet today it still calls Save. The On and Off setters for fullscreen, the tile grid and run-in-background each get an early return when the value is already what they would set. Their results are otherwise identical, so the existing usage of ShowTileGrid followed by TileGridMax being true, and HideTileGrid giving "Hidden", is unaffected.

Several comments become false and have to be mended. The header says the setters change SettingsData and save it at once. The volume summary says Down and Up have no bound check. The inline comment in MusicVolumeDown says every click writes the settings. The qualities summary says an out-of-range level throws. Each is rewritten to describe the clamping and the skip-when-unchanged saving.

One assumption needs checking. The comparisons with integer literals, the 10 * multiplication and the array index all suggest that MusicVolume, SoundVolume and RayCastLevel are plain int properties. Assigning the clamped int back relies on that. If one of them is a narrower type, the assignment would need a cast, so I will confirm this in SettingsData before finishing. Other code that reads RayCastLevel, probably the lighting, also benefits, since the setters can no longer hand it a level past 2.

For tests, the existing loops that step until Min or Max must still terminate at 0 and 10, and they do. New cases should pin down the new behaviour. MusicVolumeUp at 10 should leave the value at 10 and GetMusicVolume at "100%". SoundVolumeDown at 0 should leave "0%". LightQualityUp at level 2 should stay "High". Setting RayCastLevel to 3 directly should make GetLightQuality return "High" rather than throw, and one LightQualityDown should then leave the level at 2. A MusicVolume of 15 should make MusicVolumeMax true, and either step should bring the value back to 10.

@@ -1,7 +1,9 @@
 /*
  * Provides the callbacks for settings-menu steppers, grouped per setting. Each group has a Min and
  * a Max check that report when a step in that direction is blocked, and a pair of setters that
- * change SettingsData and save it at once. A Get method formats the current value for display.
+ * change SettingsData and save it at once. The setters keep every value inside its range on their
+ * own, and a step that changes nothing writes nothing. A Get method formats the current value for
+ * display, showing a stored value outside the range at its nearest end.
  * Their shapes fit the bool, void and string callbacks that CombinedButton takes.
  */
 #region Using Statements
@@ -21,6 +23,39 @@
     public static class MenuFunctions
     {
         /// <summary>
+        /// Volume settings are step counts from 0 up to this value.
+        /// </summary>
+        private const int MaxVolumeStep = 10;
+
+        /// <summary>
+        /// How many percent one volume step stands for on screen.
+        /// </summary>
+        private const int VolumePercentPerStep = 100 / MaxVolumeStep;
+
+        /// <summary>
+        /// Keeps a value inside the range [min, max].
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves current by delta and clamps the result to [min, max]. Returns true only when the
+        /// result differs from current, so the caller stores and saves only real changes. A value
+        /// that was already outside the range is pulled back to its nearest end.
+        /// </summary>
+        private static bool StepWithin(int current, int delta, int min, int max, out int result)
+        {
+            result = Clamp(current + delta, min, max);
+            return result != current;
+        }
+
+        /// <summary>
         /// Min is true while fullscreen is off and Max while it is on, so for a boolean setting
         /// only one direction is open at a time.
         /// </summary>
@@ -36,12 +71,16 @@
 
         public static void FullscreenOff()
         {
+            if (!SettingsData.Fullscreen)
+                return;
             SettingsData.Fullscreen = false;
             SettingsData.Save();
         }
 
         public static void FullscreenOn()
         {
+            if (SettingsData.Fullscreen)
+                return;
             SettingsData.Fullscreen = true;
             SettingsData.Save();
         }
@@ -54,97 +93,124 @@
         }
 
         /// <summary>
-        /// Volume is a step count from 0 to 10. These checks block stepping past either end, since
-        /// Down and Up change the value without any bound check of their own.
+        /// Volume is a step count from 0 to MaxVolumeStep. The checks use &lt;= and &gt;= so that a
+        /// stored value beyond either end still reports that direction as blocked, and Down and Up
+        /// clamp on their own, so calling them directly can never leave the range.
         /// </summary>
         public static bool MusicVolumeMin()
         {
-            return SettingsData.MusicVolume == 0;
+            return SettingsData.MusicVolume <= 0;
         }
 
         public static bool MusicVolumeMax()
         {
-            return SettingsData.MusicVolume == 10;
+            return SettingsData.MusicVolume >= MaxVolumeStep;
         }
 
         public static void MusicVolumeDown()
         {
-            // Each step saves straight away, so every click writes the settings.
-            SettingsData.MusicVolume--;
+            // A step saves straight away, but a blocked step changes nothing and writes nothing.
+            int volume;
+            if (!StepWithin(SettingsData.MusicVolume, -1, 0, MaxVolumeStep, out volume))
+                return;
+            SettingsData.MusicVolume = volume;
             SettingsData.Save();
         }
 
         public static void MusicVolumeUp()
         {
-            SettingsData.MusicVolume++;
-            SettingsData.Save();
-        }
-
-        /// <summary>
-        /// Shows steps as a percentage: 7 becomes "70%".
+            int volume;
+            if (!StepWithin(SettingsData.MusicVolume, 1, 0, MaxVolumeStep, out volume))
+                return;
+            SettingsData.MusicVolume = volume;
+            SettingsData.Save();
+        }
+
+        /// <summary>
+        /// Shows steps as a percentage: 7 becomes "70%". A stored value outside the range is shown
+        /// at its nearest end, so 12 becomes "100%".
         /// </summary>
         public static string GetMusicVolume()
         {
-            return (10 * SettingsData.MusicVolume).ToString() + "%";
+            return (VolumePercentPerStep * Clamp(SettingsData.MusicVolume, 0, MaxVolumeStep)).ToString() + "%";
         }
 
         public static bool SoundVolumeMin()
         {
-            return SettingsData.SoundVolume == 0;
+            return SettingsData.SoundVolume <= 0;
         }
 
         public static bool SoundVolumeMax()
         {
-            return SettingsData.SoundVolume == 10;
+            return SettingsData.SoundVolume >= MaxVolumeStep;
         }
 
         public static void SoundVolumeDown()
         {
-            SettingsData.SoundVolume--;
+            int volume;
+            if (!StepWithin(SettingsData.SoundVolume, -1, 0, MaxVolumeStep, out volume))
+                return;
+            SettingsData.SoundVolume = volume;
             SettingsData.Save();
         }
 
         public static void SoundVolumeUp()
         {
-            SettingsData.SoundVolume++;
+            int volume;
+            if (!StepWithin(SettingsData.SoundVolume, 1, 0, MaxVolumeStep, out volume))
+                return;
+            SettingsData.SoundVolume = volume;
             SettingsData.Save();
         }
 
         public static string GetSoundVolume()
         {
-            return (10 * SettingsData.SoundVolume).ToString() + "%";
-        }
-
-        /// <summary>
-        /// Indexed by RayCastLevel, so levels run from 0 to 2; a value outside that range would
-        /// throw in GetLightQuality.
+            return (VolumePercentPerStep * Clamp(SettingsData.SoundVolume, 0, MaxVolumeStep)).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Indexed by RayCastLevel, so levels run from 0 to MaxLightQuality. The setters keep the
+        /// level in that range, and GetLightQuality clamps its index so a stored level outside it
+        /// is shown at its nearest end instead of throwing.
         /// </summary>
         private static string[] qualities = new string[] { "Low", "Medium", "High" };
+
+        private static int MaxLightQuality
+        {
+            get { return qualities.Length - 1; }
+        }
+
         public static bool LightQualityMin()
         {
-            return SettingsData.RayCastLevel == 0;
+            return SettingsData.RayCastLevel <= 0;
         }
 
         public static bool LightQualityMax()
         {
-            return SettingsData.RayCastLevel == 2;
+            return SettingsData.RayCastLevel >= MaxLightQuality;
         }
 
         public static void LightQualityDown()
         {
-            SettingsData.RayCastLevel--;
+            int level;
+            if (!StepWithin(SettingsData.RayCastLevel, -1, 0, MaxLightQuality, out level))
+                return;
+            SettingsData.RayCastLevel = level;
             SettingsData.Save();
         }
 
         public static void LightQualityUp()
         {
-            SettingsData.RayCastLevel++;
+            int level;
+            if (!StepWithin(SettingsData.RayCastLevel, 1, 0, MaxLightQuality, out level))
+                return;
+            SettingsData.RayCastLevel = level;
             SettingsData.Save();
         }
 
         public static string GetLightQuality()
         {
-            return qualities[SettingsData.RayCastLevel];
+            return qualities[Clamp(SettingsData.RayCastLevel, 0, MaxLightQuality)];
         }
 
         /// <summary>
@@ -162,12 +228,16 @@
 
         public static void ShowTileGrid()
         {
+            if (SettingsData.ShowTileGrid)
+                return;
             SettingsData.ShowTileGrid = true;
             SettingsData.Save();
         }
 
         public static void HideTileGrid()
         {
+            if (!SettingsData.ShowTileGrid)
+                return;
             SettingsData.ShowTileGrid = false;
             SettingsData.Save();
         }
@@ -194,12 +264,16 @@
 
         public static void OffRunInBackground()
         {
+            if (!SettingsData.RunInBackground)
+                return;
             SettingsData.RunInBackground = false;
             SettingsData.Save();
         }
 
         public static void OnRunInBackground()
         {
+            if (SettingsData.RunInBackground)
+                return;
             SettingsData.RunInBackground = true;
             SettingsData.Save();
         }
